When one of the CoE online page tests fails, the failure often says little about the cause. A non-zero code from opening the device or writing the SDO appears as a bare decimal number. A failed ESI import reports only that true was expected. A missing grid, an empty grid, a blank value cell or a renamed double-click handler ends in a general runtime exception. Each of these failures should state which step went wrong and what was found, and an exception thrown inside the handler should surface as itself. No existing check may be weakened.

These tests depend on a chain of steps that can each go wrong before the real assertion is reached: opening the device, importing the ESI, writing the SDO, finding the grid on the page, and reading a row from it. The checks at the end of that chain are fine. What is weak is how the earlier links report a failure, because most of them either compare raw numbers or let an unrelated runtime exception escape.

The return codes are the first case. Both device.Open() and Motion.mAcm_DevWriteSDOData are compared with 0u through Assert.Equal, which prints the actual value in decimal. Suppose Open returns 0x80000001: today the message shows an expected 0 and an actual 2147483649, and does not name the call. I want it to read "MotionDevice.Open returned 0x80000001 instead of 0." A code with the high bit set is far easier to recognise and look up in hex. The success condition stays exactly zero.

That check is needed in the constructor and again in the first test, so it belongs in one small static helper taking the call's name and its code. The alternative is to write the formatted message twice, and then the two would drift apart. For the SDO write, the name passed in also carries the object index and the slave, since those are what I would check first if the write were refused.

ImportESI returns a bool, so there is no code to print, but a bare Assert.True says nothing beyond the fact that false came back. The arguments are known at that point: vendor 0x13FE, product 0x1001, revision 0x10000 and the temporary folder. Putting all four in the message lets the reader compare them with the ESI file that was just written, and the random folder name stops being a mystery. I do not claim a reason for the failure in the text, because the import may fail for something other than a missing match.

Finding the grid is the next weak point. Both tests search for coeDataGrid and call Single() on the result. If the control is renamed, Single() throws an InvalidOperationException about the sequence, without the name that was searched for. Two controls with that name also give an InvalidOperationException. A shared lookup that asserts the array length is one, and prints the name and the count, covers both situations. With no match it says that one control named coeDataGrid was expected and 0 were found.

The present lookup casts to DataGridView, which also accepts a derived grid. I keep that tolerance by using Assert.IsAssignableFrom rather than Assert.IsType, because an exact type check would reject a subclass that passes now. With Single() gone from both tests, nothing here needs System.Linq any more, so its import gives way to the two namespaces that the reflection handling uses.

In the first test, grid.Rows[0] is read straight after the lookup. If the page builds no rows, the index itself throws an ArgumentOutOfRangeException, which looks like a fault in the test rather than a page that listed nothing. An assertion that the grid has at least one row, naming the object the ESI holds, turns it into a statement about the page. I ask only for more than zero rows and not for exactly one, since the existing assertions pin row 0 and this step is meant to explain failures, not to add a new demand on the layout.

The value cell has a similar trap. Cells[3].Value.ToString() throws a NullReferenceException when the page leaves the cell unset, which is probably how a failed read could show up. Checking for null first gives a sentence about the missing value of 0x6081. When a value is there, nothing differs: "1234 (0x4D2)" still passes, and any other text still fails with both strings printed by Assert.Equal. The index and name assertions already report their values well, so I leave them as they are.

The second test has the least helpful failures. It chains GetMethod and Invoke, so a renamed handler gives a null method and a NullReferenceException with no mention of coeDataGrid_DoubleClick. If the handler itself throws, reflection wraps the exception in a TargetInvocationException, although the whole point of the test is whether the handler throws. A null dereference inside the handler should leave the test as a NullReferenceException carrying the handler's stack.

For that I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset the stack trace and lose the line in the handler, which is the piece worth having. Other exceptions from Invoke, such as a parameter count mismatch, are not caught, because they do describe the reflection call. The null sender and EventArgs.Empty stay as the arguments.

There is also a question of blame in that test. It counts the rows only after the double-click, so if Initialize on a card tag ever filled the grid with three rows, the failure would point at the handler. Checking for zero rows before the call as well separates the two: three rows from Initialize are reported as such, and rows that appear later are reported as left by the double-click. It also makes the test's premise, an empty grid, something that is verified rather than assumed. This is slightly stricter, since a handler that cleared rows could previously have hidden them.

These are tests themselves, so I would not add tests for the helpers. What has to hold is that every condition that fails today still fails, and that the passing path performs the same device calls in the same order. The SDO write must still happen before the page is built, as the comment there explains. To confirm the messages, it is enough to break each step briefly by hand, for example by looking up a wrong control name, and read what comes out.

@@ -9,7 +9,8 @@
  */
 using System;
 using System.IO;
-using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Advantech.EtherCAT;
 using Advantech.Motion;
@@ -63,7 +64,7 @@
 
         public CoeOnlineTests()
         {
-            Assert.Equal(0u, device.Open());
+            AssertSucceeded("MotionDevice.Open", device.Open());
             GlobalVar.SelectedMotionDevice = device;
         }
 
@@ -71,6 +72,46 @@
         {
             GlobalVar.SelectedMotionDevice = null;
             device.Close();
+        }
+
+        /// <summary>
+        /// Fails with the name of the call and its return code in hex unless the code is 0.
+        /// </summary>
+        private static void AssertSucceeded(string call, uint code)
+        {
+            Assert.True(code == 0u, call + " returned 0x" + code.ToString("X8") + " instead of 0.");
+        }
+
+        /// <summary>
+        /// The page's object grid. Fails with the control name and the number of matches when
+        /// there is not exactly one.
+        /// </summary>
+        private static DataGridView FindCoeGrid(PageCoeOnline page)
+        {
+            Control[] found = page.Controls.Find("coeDataGrid", true);
+            Assert.True(found.Length == 1,
+                "Expected one control named coeDataGrid on the page, found " + found.Length + ".");
+            return Assert.IsAssignableFrom<DataGridView>(found[0]);
+        }
+
+        /// <summary>
+        /// Invokes the grid's double-click handler by reflection with a null sender. An exception
+        /// thrown by the handler leaves here as itself, with its own stack trace, and not wrapped
+        /// in a TargetInvocationException.
+        /// </summary>
+        private static void RaiseGridDoubleClick(PageCoeOnline page)
+        {
+            const string name = "coeDataGrid_DoubleClick";
+            MethodInfo handler = page.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, "The page has no non-public instance method " + name + ".");
+            try
+            {
+                handler.Invoke(page, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -82,21 +123,28 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "drive.xml"), Esi);
             SlaveInfo slave = new SlaveInfo();
-            Assert.True(slave.ImportESI(ESIList.CreateByFolder(dir), 0x13FE, 0x1001, 0x10000));
+            Assert.True(slave.ImportESI(ESIList.CreateByFolder(dir), 0x13FE, 0x1001, 0x10000),
+                "ImportESI failed for vendor 0x13FE, product 0x1001, revision 0x10000 from folder "
+                + dir + ".");
             slave.Master = new MasterInfo(0, "Motion Ring");
             slave.SlaveID = 1;
             // Written before the page is built, because the asserts follow Initialize directly
             // with no further read.
-            Assert.Equal(0u, Motion.mAcm_DevWriteSDOData(device.Handle, 0, 1, 0x6081, 0, (uint)1234));
+            AssertSucceeded("mAcm_DevWriteSDOData of object 0x6081 on slave 1",
+                Motion.mAcm_DevWriteSDOData(device.Handle, 0, 1, 0x6081, 0, (uint)1234));
 
             PageCoeOnline page = new PageCoeOnline();
             page.Initialize(new SlaveTag(0x63000000, new ECATCardTag(0x63000000)) { SlaveInfo = slave });
 
-            DataGridView grid = (DataGridView)page.Controls.Find("coeDataGrid", true).Single();
+            DataGridView grid = FindCoeGrid(page);
+            Assert.True(grid.Rows.Count > 0,
+                "The grid has no rows, although the ESI holds object 0x6081.");
             Assert.Equal("6081", grid.Rows[0].Cells[0].Value);
             Assert.Equal("Profile velocity", grid.Rows[0].Cells[1].Value);
             // Column 3 shows the value in decimal with its hex form in parentheses: 1234 is 0x4D2.
-            Assert.Equal("1234 (0x4D2)", grid.Rows[0].Cells[3].Value.ToString());
+            object value = grid.Rows[0].Cells[3].Value;
+            Assert.True(value != null, "The grid shows no value for object 0x6081.");
+            Assert.Equal("1234 (0x4D2)", value.ToString());
         }
 
         [Fact]
@@ -105,10 +153,16 @@
             PageCoeOnline page = new PageCoeOnline();
             page.Initialize(new ECATCardTag(0x63000000));
 
-            // The handler is invoked by reflection with a null sender; it must return without
-            // throwing and leave the grid with no rows.
-            page.GetType().GetMethod("coeDataGrid_DoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
-            Assert.Equal(0, ((DataGridView)page.Controls.Find("coeDataGrid", true).Single()).Rows.Count);
+            // Checked before the double-click too, so that rows from Initialize are not blamed on
+            // the handler.
+            DataGridView grid = FindCoeGrid(page);
+            Assert.True(grid.Rows.Count == 0,
+                "Initialize on a card tag left " + grid.Rows.Count + " rows in the grid.");
+
+            // The handler must return without throwing and leave the grid with no rows.
+            RaiseGridDoubleClick(page);
+            Assert.True(grid.Rows.Count == 0,
+                "The double-click left " + grid.Rows.Count + " rows in the grid.");
         }
     }
 }
